Confirming a take-or-leave promotion tells the caller only whether the call went through, so a screen that has to show the market afterwards must request it separately and remember to do so. Offer a single operation for users of the market communication service that confirms the promotion and then hands back both the confirmation outcome and the freshly loaded market. The existing confirm call must keep working as it does.

ConfirmTakeOrLeavePromotionAsync goes through CallAsync with only a marketId, a promoUuid and a token, and gives back a plain IOperationResult. Its own comment says that the result reports only whether the call went through. A confirmed promotion probably changes what the market looks like, so anything that displays the market has to follow up with GetDataAsync, and each such caller has to get the order right by itself.

I don't want to change the existing method. Its return type and its lack of a view context are what current callers rely on, and a plain confirmation is still useful when the screen is about to close. Callers get this service as IMarketCommunicationService, because that is how it is registered, so a new public method on the class alone would be out of their reach. An extension method on the interface is reachable straight away and needs nothing beyond two operations the service already offers. Both requests still go through the service's own methods, so request ids and error handling stay where they are.

The main decision is what to do when the confirmation does not succeed. Skipping the load looks natural, but a failed call doesn't prove that the server ignored it: the reply may have been lost after the promotion was taken. Loading the market anyway shows the caller the state the server actually holds. That is why the new operation returns a small ConfirmedPromotionMarket object with Confirmation and Market side by side. Folding them into one result would hide either a failed confirmation behind a good market or a failed load behind a good confirmation.

Take marketId 7 and promoUuid "promo-a". Today ConfirmTakeOrLeavePromotionAsync(7, "promo-a", token) yields one result without a market in it. With the new operation the same values, plus a view context, yield that same confirmation result in Confirmation and the outcome of GetDataAsync(7, viewContext, token) in Market. If the confirmation comes back as a failure, Confirmation holds that failure and Market is still filled from the load. The two calls must run one after the other, since a load started alongside the confirmation could return the market as it was before.

The same token goes to both calls. If the first one throws, the exception reaches the caller and no load starts. How a cancelled token is reported, as a result or as an exception, is probably decided by the base helpers and still has to be checked; I add no handling of my own for it. The view context goes only to the load, because confirming takes none. A test with a fake service should pin down that the load starts only after the confirmation has completed, that it also happens after a failed confirmation, that both results are passed on as the same instances, and that marketId, promoUuid, view context and token arrive unchanged.

@@ -74,7 +74,8 @@
 
         public Task<IOperationResult> ConfirmTakeOrLeavePromotionAsync(int marketId, string promoUuid, CancellationToken token) {
             // No converter and no view context: the result reports only whether the call went
-            // through.
+            // through. Callers that show the market afterwards can use
+            // ConfirmTakeOrLeavePromotionAndGetDataAsync instead.
             return CallAsync(
                 () => _marketApi.ConfirmTakeOrLeavePromotionAsync(marketId, promoUuid), 
                 ConfirmTakeOrLeavePromotionRequestId, 
@@ -103,4 +104,34 @@
                 token);
         }
     }
+
+    /// <summary>
+    /// Outcome of confirming a take-or-leave promotion, with the market as loaded right after it.
+    /// </summary>
+    internal sealed class ConfirmedPromotionMarket {
+        public IOperationResult Confirmation { get; }
+        public IOperationResult<MarketResponseModel<MarketModel>> Market { get; }
+
+        public ConfirmedPromotionMarket(
+            IOperationResult confirmation,
+            IOperationResult<MarketResponseModel<MarketModel>> market) {
+            Confirmation = confirmation;
+            Market = market;
+        }
+    }
+
+    internal static class MarketCommunicationServiceExtensions {
+        /// <summary>
+        /// Confirms the promotion and then loads the market, one call after the other.
+        /// </summary>
+        public static async Task<ConfirmedPromotionMarket> ConfirmTakeOrLeavePromotionAndGetDataAsync(
+            this IMarketCommunicationService service, int marketId, string promoUuid,
+            IViewContext viewContext, CancellationToken token) {
+            var confirmation = await service.ConfirmTakeOrLeavePromotionAsync(marketId, promoUuid, token);
+            // Loaded even when the confirmation failed: the server may have taken the promotion
+            // although its reply was lost.
+            var market = await service.GetDataAsync(marketId, viewContext, token);
+            return new ConfirmedPromotionMarket(confirmation, market);
+        }
+    }
 }
